The lobby status widget wrapper forgets everything once the values leave for the native side. If the game tears the widget down and the mod binds a new one, the new widget starts blank. The roster, connected text, count and visibility all stay lost until each one happens to change again. The binding also requires a max-count pointer that nothing can reach. I want a rebind to restore the last known widget state on the new target. The max connected count should be settable like the other values. The current roster and visibility should be readable from managed code.

Today the class is a thin pass-through. `BindNative` validates a `NativeBinding` and stores it. Each public method forwards its argument to the matching function pointer along with `_binding.Target`, and nothing about the call is kept. The widget's state therefore exists only inside the native object that `Target` points at.

That is fine as long as the target never changes, but `BindNative` can be called again with a different `Target`. Nothing stops that, and a native UI element being recreated is the usual reason it would happen. In that case the new widget knows nothing of the players added before, the connected text, the count or whether it was shown. The lobby coordinator probably only calls `AddPlayer` when someone joins and `SetVisibility` when the lobby opens. It would not think to resend those after a rebind, so the widget would stay wrong until the next event. The fix belongs here, because this class is the one place that sees every value the widget was given.

The second gap is smaller and lies in the same struct. `NativeBinding` declares `SetMaxConnectedCount`, and both `IsValid` and `EnsureValid` insist it is non-null. Yet no wrapper method calls it. A binding is rejected for lacking a pointer the class then never uses. I want a `SetMaxConnectedCount(int)` wrapper shaped exactly like `SetConnectedCount`, and its value should be remembered like the rest.

I will keep a managed mirror of what has been sent. That means a `List<string>` of added nicknames in order, plus nullable fields for connected count, max count, connected text and visibility. Null means "never sent". That distinction matters for the first bind. Before any wrapper has run, every nullable is empty and the list is empty, so replaying after the first `BindNative` makes no native calls at all. The first bind therefore behaves exactly as it does now, and the header already says nothing else may be called before it. On a later bind, only the values the caller actually sent get sent again.

I considered an alternative: let the coordinator own this state and resend it on rebind. I rejected it. The coordinator would need to learn about rebinds, and every future user of the widget would have to repeat the work. I also considered replaying through the public wrappers themselves. That would record each value a second time, so every player would be appended to the roster again on every rebind. So the replay calls the function pointers directly.

The order of the replay matters a little. I send the connected text first, then the max count and the connected count, then each player in the order they were added, and visibility last. The widget is populated before it becomes visible, so a shown widget never flashes an empty roster.

Pinning strings is now needed in two places: the public methods and the replay. So I pull it into a private `SendText` helper. The helper takes one of the `delegate* unmanaged[Cdecl]<void*, char*, void>` pointers and a string, pins the string with `fixed` and calls the pointer with `_binding.Target`. `AddPlayer`, `RemovePlayer` and `SetConnectedText` go through it. The native call they make is the same as today: same pointer, same target, same pinned null-terminated UTF-16 buffer. The doc comment about the pinned string stays true because the pinning still happens for the length of the call.

The mirror must track the roster the same way the native side sees it. Players are identified only by nickname, as the `RemovePlayer` comment says. So `AddPlayer` appends the nickname and `RemovePlayer` removes the first matching entry. If the same nickname was added twice, one removal leaves one copy, which matches two adds and one remove sent natively. Removing a name never added changes nothing in the list. The native call still goes out unchanged, because I am not putting filtering into this change; what callers get from each call today stays the same.

Each wrapper records after it makes the native call. If the binding was never set, the call fails before anything is recorded, which is the same failure it has today.

Now some worked examples. Suppose a widget is bound to target A. The caller sends `SetConnectedText("Connected")`, `AddPlayer("Player 1")`, `AddPlayer("Player 2")`, `RemovePlayer("Player 1")`, `SetConnectedCount(1)` and `SetVisibility(true)`. Then it calls `BindNative` with target B. Under the present lines, B receives no calls and shows an empty, hidden widget. Under the new lines, B receives the text "Connected", then count 1, then `AddPlayer` with "Player 2" only, then visibility 1. Max count is never sent because it was never set.

A second example is a fresh wrapper that gets `BindNative` and nothing else. Under both versions it makes zero native calls.

Edge cases remain. A null nickname or text still pins to a null pointer, exactly as `fixed` does today. A null nickname is stored in the list and replayed the same way. A connected text explicitly set to null is indistinguishable from "never set", so replay skips it. I accept that because the fresh widget has no text either. `SetVisibility(false)` is stored as `false`, not as null, so a hidden widget is re-sent a 0. That is harmless and keeps the mirror honest.

I also expose `Players` as an `IReadOnlyList<string>` view over the mirror, and `IsVisible`, which is true only after a `SetVisibility(true)` that has not been followed by `SetVisibility(false)`. This is additive; no existing member changes signature. `NativeBinding` itself, with its field order, `IsValid` and both `EnsureValid` overloads, stays untouched. The outer binding probably depends on that layout and on those error texts.

The header comment needs rewording. It currently says each method only forwards its argument, which stops being the whole story once methods also record and `BindNative` replays. The `RemovePlayer` doc should mention the first-match removal. The `BindNative` body gets a short comment on why it replays.

A test should pin down several things. Binding a second target after a few adds, a remove, a count and visibility should produce, on the second target, the calls in the order described: text, counts, remaining players in add order, visibility last. A first bind should produce no calls. Adding a duplicate nickname and removing it once should leave one copy both in `Players` and in the replay. `SetMaxConnectedCount` should reach the native pointer with its value unchanged, zero included, like `SetConnectedCount` does.

@@ -1,9 +1,11 @@
 /*
  * Wraps the game's lobby status widget through a table of native function pointers. After
  * BindNative validates and stores the table, each public method passes the stored Target plus its
- * argument to the matching pointer. String arguments are pinned for the length of the call, ints
- * go through unchanged, and visibility becomes 1 or 0. BindNative must come before any other call,
- * as the wrappers use _binding without checks.
+ * argument to the matching pointer and records what it sent in a managed mirror. String arguments
+ * are pinned for the length of the call, ints go through unchanged, and visibility becomes 1 or 0.
+ * BindNative must come before any other call, as the wrappers use _binding without checks. Binding
+ * again (for example after the game recreates the widget) replays the recorded state onto the new
+ * Target; values that were never sent are not replayed, so a first bind makes no native calls.
  */
 using OblivionMpCSharpMod.Interop.Systems;
 using BraviLor.Api.Attributes;
@@ -13,17 +15,43 @@
 internal sealed class LobbyStatusWidget : INativeBindable<LobbyStatusWidget.NativeBinding>
 {
     private NativeBinding _binding;
+    private readonly List<string> _players = new();
+    private int? _connectedCount;
+    private int? _maxConnectedCount;
+    private string? _connectedText;
+    private bool? _visible;
+
+    /// <summary>
+    /// Nicknames currently on the widget, in the order they were added.
+    /// </summary>
+    public IReadOnlyList<string> Players => _players;
+
+    /// <summary>
+    /// True only after SetVisibility(true) that has not been followed by SetVisibility(false).
+    /// </summary>
+    public bool IsVisible => _visible == true;
+
     public void BindNative(NativeBinding binding)
     {
         // A binding with any null pointer throws here and is not stored.
         binding.EnsureValid();
         _binding = binding;
+        // A new Target starts blank on the native side, so everything already sent is sent again.
+        ReplayState();
     }
 
     public unsafe void SetConnectedCount(int count)
     {
         // The count goes to the native side unchanged, zero included.
         _binding.SetConnectedCount(_binding.Target, count);
+        _connectedCount = count;
+    }
+
+    public unsafe void SetMaxConnectedCount(int count)
+    {
+        // Like the connected count, the limit goes to the native side unchanged, zero included.
+        _binding.SetMaxConnectedCount(_binding.Target, count);
+        _maxConnectedCount = count;
     }
 
     /// <summary>
@@ -32,34 +60,72 @@
     /// </summary>
     public unsafe void AddPlayer(string nickname)
     {
-        fixed (char* chars = nickname)
-        {
-            _binding.AddPlayer(_binding.Target, chars);
-        }
+        SendText(_binding.AddPlayer, nickname);
+        _players.Add(nickname);
     }
 
     /// <summary>
-    /// Players are identified to the native side only by nickname text; no id is passed.
+    /// Players are identified to the native side only by nickname text; no id is passed. The
+    /// managed mirror drops the first matching nickname, so a name added twice and removed once
+    /// is still replayed once.
     /// </summary>
     public unsafe void RemovePlayer(string nickname)
     {
-        fixed (char* chars = nickname)
-        {
-            _binding.RemovePlayer(_binding.Target, chars);
-        }
+        SendText(_binding.RemovePlayer, nickname);
+        _players.Remove(nickname);
     }
 
     public unsafe void SetConnectedText(string text)
     {
-        fixed (char* chars = text)
-        {
-            _binding.SetConnectedText(_binding.Target, chars);
-        }
+        SendText(_binding.SetConnectedText, text);
+        _connectedText = text;
     }
 
     public unsafe void SetVisibility(bool visible)
     {
         _binding.SetVisibility(_binding.Target, visible ? 1 : 0);
+        _visible = visible;
+    }
+
+    /// <summary>
+    /// Sends the recorded state to the current Target: text, counts, players in add order, and
+    /// visibility last so the widget is filled before it is shown. Calls the pointers directly so
+    /// nothing is recorded twice.
+    /// </summary>
+    private unsafe void ReplayState()
+    {
+        if (_connectedText != null)
+        {
+            SendText(_binding.SetConnectedText, _connectedText);
+        }
+        if (_maxConnectedCount.HasValue)
+        {
+            _binding.SetMaxConnectedCount(_binding.Target, _maxConnectedCount.Value);
+        }
+        if (_connectedCount.HasValue)
+        {
+            _binding.SetConnectedCount(_binding.Target, _connectedCount.Value);
+        }
+        foreach (string nickname in _players)
+        {
+            SendText(_binding.AddPlayer, nickname);
+        }
+        if (_visible.HasValue)
+        {
+            _binding.SetVisibility(_binding.Target, _visible.Value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// A pinned string ends in a null char, so the game reads it as a terminated UTF-16 string and
+    /// may not keep the pointer past the call.
+    /// </summary>
+    private unsafe void SendText(delegate* unmanaged[Cdecl]<void*, char*, void> function, string text)
+    {
+        fixed (char* chars = text)
+        {
+            function(_binding.Target, chars);
+        }
     }
 
     [DeriveNativeBinding]
